The passes that run before and after rendering each carry their own copy of the rule deciding which material properties take part for a given shader. If one copy is changed and the other forgotten, a property could be set up without its matching clean-up, or the reverse. State that rule once for both passes, with the same calls in the same order as today.

BeforeRenderCommands and AfterRenderCommands are the same method apart from one call. Each walks Properties, asks shader.IsDefined(property.ShaderName), and forwards the shader to the property when the answer is true. Nothing is wrong with the result today, but the two methods belong together: whatever a property does before drawing, its after step probably undoes. The condition that selects properties therefore has to be identical in both, and at present only the matching text of two loops ensures that. Anyone refining the condition has to remember to do it twice.

I want the selection to live in one private method, PropertiesDefinedBy, which takes the shader and yields the properties it defines. Each public method is then a loop over that sequence with its own single call, so the only difference between them is the one that matters. I considered one shared loop that takes a delegate for the call, but it would hide the plain property.BeforeRenderCommands(shader) behind a lambda that captures the shader, and it reads worse for no gain. Building a filtered list first is also possible, but that changes when the questions are asked.

That timing is the one subtle point. Today IsDefined is asked for a property only after the previous property's command has run. An iterator with yield return keeps that interleaving, because it resumes only when the loop wants the next element. A list built up front would ask every question before the first command, which could matter if a command ever affected the shader's answers. An exception from IsDefined or from a command still comes out of the same public call, after the same earlier commands have run. The price is a small iterator object per call, which I accept for a handful of properties.

Take three properties in Properties with shader names A, B and C, and a shader that defines A and C. The present BeforeRenderCommands asks about A, runs A, asks about B, skips it, asks about C and runs C; AfterRenderCommands does the same with the after calls, also in the order A, C. With the shared method both sequences come out exactly the same, including where the questions fall. For a shader that defines none of them, all three questions are asked and no command runs, before and after alike.

Both public signatures stay as they are, so nothing that calls them has to change. The material definition control works with this class through its toggles, setters and data set conversion, which this does not touch; the render calls probably come from the engine side. A test should use a fake shader and recording properties, and pin down that both passes visit the same properties in Properties order, that undefined ones are skipped, and that each IsDefined question follows the previous property's command. That last check would catch someone later turning the iterator into an eagerly built list.

@@ -184,19 +184,27 @@
 
     public void BeforeRenderCommands(GlslShaderBase shader)
     {
+        foreach (MaterialProperty property in PropertiesDefinedBy(shader))
+            property.BeforeRenderCommands(shader);
+    }
+
+    public void AfterRenderCommands(GlslShaderBase shader)
+    {
+        foreach (MaterialProperty property in PropertiesDefinedBy(shader))
+            property.AfterRenderCommands(shader);
+    }
+
+    /// <summary>
+    /// The properties that take part in rendering with the given shader, in the order of
+    /// Properties. Evaluated lazily: the shader is asked about a property only after the caller
+    /// has finished with the previous one.
+    /// </summary>
+    private IEnumerable<MaterialProperty> PropertiesDefinedBy(GlslShaderBase shader)
+    {
         foreach (MaterialProperty property in Properties)
         {
             if (shader.IsDefined(property.ShaderName))
-                property.BeforeRenderCommands(shader);
-        }
-    }
-
-    public void AfterRenderCommands(GlslShaderBase shader)
-    {
-        foreach (MaterialProperty property in Properties)
-        {
-            if (shader.IsDefined(property.ShaderName))
-                property.AfterRenderCommands(shader);
+                yield return property;
         }
     }
 
